The CSV import writes each good row the moment it is read, so a file with mistakes leaves a partial import behind. The user then has to fix the CSV and run it again, and because existing names are avoided by appending " (1)", " (2)" and so on, the rows that already went in are imported a second time under new names. I want a way to run a selected CSV through exactly the same reading and conversion without saving anything. It should list every error by line number and show, for each good row, the file name it would be saved under.

Today the import handler does everything in one pass. After the open dialog returns OK it reads the combo box text into saveGroup, clears the log, opens the file as Shift_JIS, and walks csv.GetRecords<CsvKantan>(). For each record it calls record.getItem(), falls back to the title when record.output is empty, and calls saveItem with IO.SafetyFileName(record.output). A failure in one row is caught, counted in errorCount and logged with the row number. The loop then moves on.

The weakness is what happens to the rows that succeeded. saveItem writes the .yax file and inserts the database row right away, so by the time the user reads "[エラー] 5行目：..." in the log, rows 2 to 4 are already stored. The user will naturally fix line 5 and import the whole file again. saveItem's duplicate handling then kicks in: File.Exists finds the earlier files and picks the first free " (n)" suffix. Every row that succeeded the first time now exists twice, once as the plain name and once as "name (1)", with two database rows. The form gives the user no way to learn about bad rows without committing the good ones.

What I want is a second button that runs the same import path in a check-only mode. Both buttons should go through one method that takes a checkOnly flag. The existing click handler becomes a one-line call with false and the new one calls it with true. The body keeps its open-dialog test, so cancelling either button leaves the log untouched as before. Sharing the body matters more than anything else here. The check is only worth trusting if it uses the same CsvHelper configuration, the same class map, the same getItem conversion, the same file-name fallback and the same outer catch clauses as the real import. A separate validator would drift from it. Keeping everything in one method means a row that fails the check fails the import for the same reason and with the same message. A MissingFieldException about the column count, a CsvHelperException or a locked file all land in the same catch blocks in both modes.

I thought about a checkbox on the form instead of a button. It is easy to forget a checkbox is ticked, and the user would then wonder why the import "succeeded" but nothing appeared. A separate button labelled as a check makes the mode part of the action. I also considered collecting all items first and saving only if every row converts. That changes the current behaviour of the real import, which today deliberately saves the good rows, and it does nothing for the user who wants to see the names before committing.

In check mode, the per-row work stops after conversion and naming. getItem still runs, so conversion errors still show up. Going by how CsvKantan compares image sizes against ImportForm.MAX_IMAGE_SIZE, the oversized-image rejection probably still shows up too. IO.SafetyFileName still runs. saveItem is not called, so no folder is created, no .yax is written and db.InsertItem is never reached. Instead of "[成功] ... に保存しました", the log gets a "[確認]" line with the row number and the group/name.yax the row would receive. I hoist the SafetyFileName call into a local before branching. Argument evaluation already happened before saveItem ran, so the real import sees no difference in order or in which exceptions reach the per-row catch.

Showing the right name is the subtle part. saveItem picks the final name by probing File.Exists for the plain name and then for " (1)" up to " (3000)". In a real run the files from earlier rows exist by the time later rows are named, so two rows with the same output get "商品A" and "商品A (1)". In check mode nothing is written, so a plain File.Exists probe would give both rows "商品A". To avoid that, I pull the suffix search out of saveItem into a resolveFileName helper. The helper treats a name as taken if the .yax exists or if it is already in a set of names reserved during this check. saveItem calls it with null, which makes it exactly the old File.Exists-only search with the same 1 to 3000 range. Check mode passes a HashSet and adds each successful row's name to it. The set uses StringComparer.OrdinalIgnoreCase because Windows file names ignore case, and File.Exists already behaves that way for real files. The HashSet needs System.Collections.Generic in the using list.

The fall-through at 3000 stays as it is. When every suffix is taken, the helper returns the given name, and saveItem overwrites that file just as before. The comment that describes this moves with the loop, reworded to say that the name comes back unchanged. In check mode the same name is reported, which is at least what the real run would do.

Take an example with the folder 雑貨 already holding 商品A.yax and a CSV whose rows 2 and 3 both say 商品A. Under the present code the import saves 雑貨/商品A (1).yax and 雑貨/商品A (2).yax. In check mode, row 2 finds 商品A taken by the file and 商品A (1) free, so it reserves and reports 雑貨/商品A (1).yax. Row 3 finds 商品A taken by the file and 商品A (1) taken by the reservation, so it reports 雑貨/商品A (2).yax. A real import run right after gives those same names. Only successful rows reserve a name. That matches the real import, where a row that throws in getItem never reaches saveItem.

Second example: a row with an empty file-name column and the title テスト商品1, into an empty folder. The fallback sets record.output to the title in both modes. The check reports 雑貨/テスト商品1.yax, and the real import saves exactly that.

The prediction has limits I should be honest about in the log wording. If the folder's contents change between the check and the import, the names can differ. A row can also still fail in a real run at serialization or at the database insert, which the check never touches. The check reports that a row can be taken in, not a promise, and the completion box says explicitly that nothing was saved. That box gets its own text and title in check mode, with the two counts labelled as importable and errors. The import's box keeps its current text. I also start the check-mode log with a line naming the CSV file and stating that nothing is saved, so a log read later is not mistaken for a real import.

On the form, the new button goes at the bottom right next to the import button, anchored the same way so they move together when the form is resized. I give it a short label so it fits at the minimum width, with tab index 3 so it follows the import button. It needs the usual field, creation line, property block with its Click wiring, and Controls.Add entry in InitializeComponent. Nothing public changes. folderCreated, MAX_IMAGE_SIZE and the constructor are untouched, so the main form and the image-size check in CsvKantan keep working as they do.

A test should pin a few things. After a check-only run on a valid CSV, the target folder has no new .yax files (or does not exist at all if it was missing), and the ItemDB gains no rows. The names reported for duplicate outputs should match the names a subsequent real import produces, including when a file of that name already exists. A row that fails conversion should be counted as an error in check mode with the same message as in the import, without stopping later rows. It also helps to call resolveFileName directly. With null it should behave like the old loop. With a reserved set it should skip reserved names regardless of case.

@@ -9,6 +9,7 @@
  * end the import.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -65,6 +66,7 @@
         private TextBox logger;
         private Button btnLoadCSVKantan;
         private Button btnSaveFormatKantan;
+        private Button btnCheckCSVKantan;
         private OpenFileDialog openFileDialog;
         private SaveFileDialog saveFileDialog;
         private LinkLabel linkLabel1;
@@ -129,12 +131,24 @@
         }
 
 
+        private void btnLoadCSVKantan_Click(object sender, EventArgs e)
+        {
+            importCsv(false);
+        }
+
+        // 保存せずにCSVを読み込み、各行が取り込めるかと保存予定のファイル名を確認
+        private void btnCheckCSVKantan_Click(object sender, EventArgs e)
+        {
+            importCsv(true);
+        }
+
         /// <summary>
         /// When the dialog is cancelled, the log is left untouched. Otherwise the log is cleared
-        /// and each record is converted and saved on its own, so one bad row does not stop the
-        /// rest.
-        /// </summary>
-        private void btnLoadCSVKantan_Click(object sender, EventArgs e)
+        /// and each record is converted on its own, so one bad row does not stop the rest. With
+        /// checkOnly false each record is also saved. With checkOnly true nothing is written (no
+        /// folder, .yax file or database row) and the log shows the name each row would get.
+        /// </summary>
+        private void importCsv(bool checkOnly)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -146,6 +160,13 @@
                 int row = 2;            // 1行目は列のラベルのため、エラー時対象の行数を算出するための初期値は2
 
                 logger.Clear();
+
+                // チェック時に割り当てたファイル名（保存しないため、後の行の重複判定に使う）
+                HashSet<string> plannedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (checkOnly)
+                {
+                    logger.AppendText("[チェック] " + Path.GetFileName(openFileDialog.FileName) + " を確認します（保存は行いません）。\r\n");
+                }
 
                 try
                 {
@@ -184,14 +205,31 @@
                                     record.output = item.title;
                                 }
 
-                                // 保存
-                                var saveFileName = saveItem(item, saveGroup, IO.SafetyFileName(record.output));
-
-                                // 成功数カウント
-                                successCount++;
-
-                                // 結果出力
-                                logger.AppendText("[成功] " + saveGroup + "/" + saveFileName + ".yax に保存しました。\r\n");
+                                var fileName = IO.SafetyFileName(record.output);
+
+                                if (checkOnly)
+                                {
+                                    // 保存はせず、保存時と同じ規則で重複を避けた名前を予約する
+                                    var plannedName = resolveFileName(itemDataPath + "\\" + saveGroup, fileName, plannedNames);
+                                    plannedNames.Add(plannedName);
+
+                                    // 取り込み可能数カウント
+                                    successCount++;
+
+                                    // 結果出力
+                                    logger.AppendText("[確認] " + row.ToString() + "行目：" + saveGroup + "/" + plannedName + ".yax として取り込めます。\r\n");
+                                }
+                                else
+                                {
+                                    // 保存
+                                    var saveFileName = saveItem(item, saveGroup, fileName);
+
+                                    // 成功数カウント
+                                    successCount++;
+
+                                    // 結果出力
+                                    logger.AppendText("[成功] " + saveGroup + "/" + saveFileName + ".yax に保存しました。\r\n");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -208,7 +246,14 @@
 
                         // Reached only when the loop ends normally. A file that holds only a
                         // header reports 0 successes and 0 failures.
-                        MessageBox.Show("CSVのインポートが完了しました。\r\n【成功：" + successCount + " 件 / 失敗：" + errorCount + " 件】", "インポート完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (checkOnly)
+                        {
+                            MessageBox.Show("CSVのチェックが完了しました。保存は行っていません。\r\n【取り込み可能：" + successCount + " 件 / エラー：" + errorCount + " 件】", "チェック完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        else
+                        {
+                            MessageBox.Show("CSVのインポートが完了しました。\r\n【成功：" + successCount + " 件 / 失敗：" + errorCount + " 件】", "インポート完了", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
                     }
                 }
                 catch (CsvHelper.MissingFieldException ex)
@@ -343,29 +388,45 @@
 
 
 
-        // CSVで生成した商品をデータベースおよびファイルに保存
-        private string saveItem(Item item, string group, string fileName)
-        {
-            // The group is the combo box text, and the folder is created below if missing.
-            string saveFolderPath = itemDataPath + "\\" + group;
-
-            // ファイル名の重複を自動回避
-            if (File.Exists(saveFolderPath + "\\" + fileName + ".yax") == true)
+        // ファイル名の重複を自動回避し、実際に使うファイル名（拡張子なし）を返す
+        private string resolveFileName(string saveFolderPath, string fileName, HashSet<string> reserved)
+        {
+            if (isFileNameTaken(saveFolderPath, fileName, reserved) == true)
             {
                 // The first free suffix from 1 to 3000 is used. For example, if "Item.yax" and
                 // "Item (1).yax" exist, the name becomes "Item (2)".
                 for (int i = 1; i <= 3000; i++)
                 {
-                    // When every suffix from 1 to 3000 already exists, no break happens and
-                    // fileName stays as given, so the existing file of that name is written over
-                    // below.
-                    if (File.Exists(saveFolderPath + "\\" + fileName + " (" + i.ToString() + ").yax") == false)
+                    if (isFileNameTaken(saveFolderPath, fileName + " (" + i.ToString() + ")", reserved) == false)
                     {
-                        fileName = fileName + " (" + i.ToString() + ")";
-                        break;
+                        return fileName + " (" + i.ToString() + ")";
                     }
                 }
             }
+
+            // When every suffix from 1 to 3000 is taken, the name comes back as given, so
+            // saveItem writes over the existing file of that name.
+            return fileName;
+        }
+
+        // 既存のファイル、またはチェック中に割り当て済みの名前ならtrue（reservedはnull可）
+        private bool isFileNameTaken(string saveFolderPath, string fileName, HashSet<string> reserved)
+        {
+            if (reserved != null && reserved.Contains(fileName))
+            {
+                return true;
+            }
+            return File.Exists(saveFolderPath + "\\" + fileName + ".yax");
+        }
+
+        // CSVで生成した商品をデータベースおよびファイルに保存
+        private string saveItem(Item item, string group, string fileName)
+        {
+            // The group is the combo box text, and the folder is created below if missing.
+            string saveFolderPath = itemDataPath + "\\" + group;
+
+            // ファイル名の重複を自動回避
+            fileName = resolveFileName(saveFolderPath, fileName, null);
 
             // フォルダ存在確認
             if (!Directory.Exists(saveFolderPath))
@@ -435,6 +496,7 @@
             this.logger = new TextBox();
             this.btnLoadCSVKantan = new Button();
             this.btnSaveFormatKantan = new Button();
+            this.btnCheckCSVKantan = new Button();
             this.openFileDialog = new OpenFileDialog();
             this.saveFileDialog = new SaveFileDialog();
             this.linkLabel1 = new LinkLabel();
@@ -550,6 +612,17 @@
             this.btnSaveFormatKantan.UseVisualStyleBackColor = true;
             this.btnSaveFormatKantan.Click += new EventHandler(this.btnSaveFormatKantan_Click);
             // 
+            // btnCheckCSVKantan
+            // 
+            this.btnCheckCSVKantan.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCheckCSVKantan.Location = new Point(147, 392);
+            this.btnCheckCSVKantan.Name = "btnCheckCSVKantan";
+            this.btnCheckCSVKantan.Size = new Size(130, 34);
+            this.btnCheckCSVKantan.TabIndex = 3;
+            this.btnCheckCSVKantan.Text = "CSVを事前チェック";
+            this.btnCheckCSVKantan.UseVisualStyleBackColor = true;
+            this.btnCheckCSVKantan.Click += new EventHandler(this.btnCheckCSVKantan_Click);
+            // 
             // openFileDialog
             // 
             this.openFileDialog.DefaultExt = "csv";
@@ -582,6 +655,7 @@
             this.Controls.Add(this.logger);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnLoadCSVKantan);
+            this.Controls.Add(this.btnCheckCSVKantan);
             this.Controls.Add(this.label1);
             this.MinimumSize = new Size(420, 320);
             this.Name = "ImportForm";
